The TimeSemesterPlan list always shows every semester of every grade year plan. With many grade year plans it becomes hard to work on the semesters of a single plan. After each create, edit or delete the user also lands back on the full list and has to find their place again.

The list should be able to show only the semesters of one grade year plan, chosen through the URL. Saving or deleting a semester should lead back to the list for that semester's plan. A create form opened from such a list should already have that plan selected.

Today `Index` takes no parameters. It loads `db.TimeSemesterPlans.Include("TimeGradeYearPlan")` and renders all of it as a list. Every successful POST (`Create`, `Edit`, `DeleteConfirmed`) ends with a plain `RedirectToAction("Index")`. Each of those records carries a `TimeGradeYearPlanID`, and the forms already use it to fill the parent dropdown, yet nothing narrows the list or the navigation to one parent. With several grade year plans, a user editing the semesters of one plan sees every other plan's semesters too. After every save they are thrown back to that unfiltered list.

I want an optional `gradeYearPlanId` value on `Index`. When it is present, only semesters whose `TimeGradeYearPlanID` equals it are listed. When it is absent, the list is exactly what it is now. Because the parameter is a nullable int, the existing route `/TimeSemesterPlan/` and every existing `RedirectToAction("Index")` still bind it to null and behave as before. Nothing that calls `Index` today has to change.

The filter is applied to the query before `ToList`, so the database does the narrowing. To do that I type the local as `IQueryable<TimeSemesterPlan>` instead of `var`, since `Include` returns an `ObjectQuery` and `Where` returns a plain `IQueryable`. I copy the value into a local int before using it in the lambda. That keeps the expression simple for the LINQ provider, and the comparison compiles whether `TimeGradeYearPlanID` is an int or a nullable int.

A filter ID that matches no plan simply yields an empty list. I prefer that to a thrown exception. The `Single` calls elsewhere already fail loudly on a bad record ID, but an empty filtered list is a normal, harmless answer to "show me the semesters of plan 42".

`Index` also puts two things into ViewBag. One is a `SelectList` of all grade year plans with the current filter preselected. The other is the filter ID itself. The list view can then offer a dropdown to switch plans and build a "create new" link carrying the same value. I deliberately do not reuse the key `TimeGradeYearPlanID` there. That key is what the create and edit forms bind their dropdown to, and keeping the list's filter under its own names avoids any confusion with the form field. The existing view probably ignores both entries until it is updated, which is harmless.

The GET `Create` gains the same optional parameter and passes it as the selected value of the `SelectList` it already builds. With no value the fourth argument is null, which selects nothing, exactly as the three-argument constructor does now. The dropdown in the form is named after the ViewBag key. When the helper takes its list from ViewData it uses the `SelectList`'s own selected value. The scaffolded `Edit` GET already relies on this to preselect the current parent, so preselection on create works the same way. The parameter name differs from `TimeGradeYearPlanID`, so the query-string value cannot be mistaken for a posted form field.

For the way back, I add one private helper that redirects to `Index`. It adds `gradeYearPlanId` as a route value when the parent is known and falls back to the bare `RedirectToAction("Index")` when it is not. It takes a nullable int so it works whether the entity's foreign key is nullable or not. A semester without a parent then returns to the full list rather than to a filter on nothing.

`Create` and `Edit` both pass `timesemesterplan.TimeGradeYearPlanID` from the posted object. After `SaveChanges` that is the value now stored. So if the user moves a semester from one plan to another in `Edit`, they land on the list of the new plan, where the record now lives. I think that is the less surprising choice.

`DeleteConfirmed` needs a little care. It reads the parent ID into a local before `DeleteObject` and `SaveChanges`, so the redirect does not depend on reading properties of an entity that the context has just detached. The local is typed with `var` to take whatever type the foreign key has, and the helper's nullable parameter accepts both cases.

I considered keeping the filter in session or TempData so that it "sticks" while the user navigates. The rest of the controller is stateless per request: a new context each time, and ViewBag rebuilt on every validation failure because it does not survive. A query-string value fits that style, can be bookmarked, and needs no cleanup. Deriving the return target from the record's own parent also avoids threading the filter through every form as a hidden field.

The redirect target is the one behaviour change a user will notice. Consider a database with plans 3 and 7. Editing a semester that belongs to plan 7 currently redirects to `/TimeSemesterPlan/` and shows the semesters of both plans. With the change it redirects to `Index` with `gradeYearPlanId=7` in the query string and shows only plan 7's semesters. Requesting `/TimeSemesterPlan/?gradeYearPlanId=3` today ignores the value and lists everything. Afterwards it lists only rows whose `TimeGradeYearPlanID` is 3, and `?gradeYearPlanId=99` gives an empty list. The header comment still holds, since every POST still redirects to `Index`. The comments on `Index` and on the GET `Create` are extended to describe the new parameter.

A test should pin down several behaviours. `Index(null)` returns every row. `Index(3)` returns only rows with parent 3, and an unknown ID gives an empty, non-null model. `Create(5)` yields a `SelectList` whose `SelectedValue` is 5. The `RedirectToRouteResult` from `Create`, `Edit` and `DeleteConfirmed` carries `gradeYearPlanId` equal to the saved or deleted record's parent. For `Edit`, the case where the parent changes should check that the redirect follows the new parent.

@@ -27,11 +27,26 @@
         //
         // GET: /TimeSemesterPlan/
 
-        public ViewResult Index()
+        // GET: /TimeSemesterPlan/?gradeYearPlanId=5
+
+        public ViewResult Index(int? gradeYearPlanId)
         {
             // Include eagerly loads the TimeGradeYearPlan navigation property, so the list view
             // can read it without a separate query per row.
-            var timesemesterplans = db.TimeSemesterPlans.Include("TimeGradeYearPlan");
+            IQueryable<TimeSemesterPlan> timesemesterplans = db.TimeSemesterPlans.Include("TimeGradeYearPlan");
+            if (gradeYearPlanId.HasValue)
+            {
+                // Only the semesters of the chosen grade year plan are listed. An ID that matches
+                // no plan gives an empty list rather than an error.
+                int filterId = gradeYearPlanId.Value;
+                timesemesterplans = timesemesterplans.Where(t => t.TimeGradeYearPlanID == filterId);
+            }
+
+            // The filter dropdown and the current filter value let the view switch plans and
+            // pass the plan on to the Create link. They use their own keys so they are never
+            // confused with the TimeGradeYearPlanID form field.
+            ViewBag.GradeYearPlanFilter = new SelectList(db.TimeGradeYearPlans, "ID", "Name", gradeYearPlanId);
+            ViewBag.SelectedGradeYearPlanID = gradeYearPlanId;
             return View(timesemesterplans.ToList());
         }
 
@@ -49,11 +64,14 @@
         //
         // GET: /TimeSemesterPlan/Create
 
-        public ActionResult Create()
+        // GET: /TimeSemesterPlan/Create?gradeYearPlanId=5
+
+        public ActionResult Create(int? gradeYearPlanId)
         {
             // The dropdown posts the ID and shows the Name of each TimeGradeYearPlan, and it binds
-            // to the TimeGradeYearPlanID property.
-            ViewBag.TimeGradeYearPlanID = new SelectList(db.TimeGradeYearPlans, "ID", "Name");
+            // to the TimeGradeYearPlanID property. When gradeYearPlanId is given, that plan is
+            // preselected, so a form opened from a filtered list starts with its plan chosen.
+            ViewBag.TimeGradeYearPlanID = new SelectList(db.TimeGradeYearPlans, "ID", "Name", gradeYearPlanId);
             return View();
         } 
 
@@ -68,8 +86,8 @@
                 db.TimeSemesterPlans.AddObject(timesemesterplan);
                 db.SaveChanges();
                 // Redirecting after a successful save means a browser refresh does not post the
-                // form again.
-                return RedirectToAction("Index");
+                // form again. The list shown is the one of the new semester's plan.
+                return RedirectToPlanList(timesemesterplan.TimeGradeYearPlanID);
             }
 
             // The fourth argument preselects the parent the user had already chosen.
@@ -100,7 +118,8 @@
                 // the posted object must carry its ID and all field values.
                 db.ObjectStateManager.ChangeObjectState(timesemesterplan, EntityState.Modified);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                // If the semester was moved to another plan, this leads to the new plan's list.
+                return RedirectToPlanList(timesemesterplan.TimeGradeYearPlanID);
             }
             ViewBag.TimeGradeYearPlanID = new SelectList(db.TimeGradeYearPlans, "ID", "Name", timesemesterplan.TimeGradeYearPlanID);
             return View(timesemesterplan);
@@ -122,8 +141,24 @@
         public ActionResult DeleteConfirmed(int id)
         {            
             TimeSemesterPlan timesemesterplan = db.TimeSemesterPlans.Single(t => t.ID == id);
+            // The parent is read before deleting, so the redirect does not depend on an entity
+            // the context has just removed.
+            var gradeYearPlanId = timesemesterplan.TimeGradeYearPlanID;
             db.TimeSemesterPlans.DeleteObject(timesemesterplan);
             db.SaveChanges();
+            return RedirectToPlanList(gradeYearPlanId);
+        }
+
+        /// <summary>
+        /// Sends the browser back to the list filtered to the given grade year plan, or to the
+        /// full list when no plan is known.
+        /// </summary>
+        private RedirectToRouteResult RedirectToPlanList(int? gradeYearPlanId)
+        {
+            if (gradeYearPlanId.HasValue)
+            {
+                return RedirectToAction("Index", new { gradeYearPlanId = gradeYearPlanId.Value });
+            }
             return RedirectToAction("Index");
         }
 
